The save tests never re-save a view that is already stored, so nothing checks that this replaces the view's rules. A re-save must not add a second copy, must keep the view's number and must not duplicate its function in the script. The tests also never check the number and owner recorded for a personal view, or that numbering restarts in each owner's folder. The second system view's layout cell is never checked either. These are the properties that keep function names stable across saves, so they should be covered.

The suite covers a first save into the system folder and a second view saved into the same folder. It also covers WindowOnLoad after one save, a personal view saved by its owner, the layout validation failure, SaveAllLayoutXml, and the codec's reading and merging. What is missing is the path a user takes most often after the first save: opening a view that already has rules, changing them and saving again.

The only place the suite touches replacement is the Merge codec test. That test calls ViewConfigurationCodec.Merge directly and shows that a third merge for the plain ActiveAccounts id replaces view 1, stored under the braced id, instead of adding a view. Nothing runs that through the Save action. So nothing shows that data.xml still holds two views afterwards, that the regenerated javascript.js holds view 2's function exactly once, or that WindowOnLoad hands back the new rules under the kept number.

The header comment states the key design point: each view is numbered so its functions get distinct names. The function name joins the view number, the view id without dashes and the column. A layout cell stores that name in imageproviderfunctionname. If a re-save renumbered the view or appended a duplicate, the script would contain two definitions or the cell would point at a stale name. The tests should pin down that this does not happen.

I add one fact for it. It saves ActiveAccounts with IndustryRow and ManagedView with StatusRow into the system folder, then saves ManagedView again. The new row is built with Host.Row("statuscode", "Status", "equals", "2", "../../pl_/i/1/3.svg"). I assert that this save returns Status "ok". I read data.xml back through ViewConfigurationCodec.ReadResource rather than raw JSON, so I can check typed values. The view numbers must still be 1 and 2, view 2's id must be the upper-cased ManagedView id, and its single row must be a RowLegacyV2 whose first condition's Right is now "2". View 1 must still have a single industrycode row.

For the script, the first save test already asserts that "_2_30000000000000000000000000000002_statuscode" appears after the second view is saved. A plain Contains would still pass if the function appeared twice. So I split the script on that declaration, skip the first part and assert the remainder holds exactly one element. That means exactly one occurrence. Today the suite cannot tell one definition from two. With the new check, a doubled definition gives two pieces after the skip and fails.

The same fact then calls WindowOnLoad for ManagedView. In the existing WindowOnLoad test ManagedView is the only view saved, so its ViewNumber is 1. Here it is the second view in the folder, so the expected value is 2. The first condition's Right in the returned Rows must be "2", not the "1" that StatusRow carries. I walk the JSON through Rows, Ifs and Conditions. Those key names come from the legacy row properties the codec test already uses: Ifs, Conditions and Right.

The first save test stops at the ActiveAccounts cell. After the second save it checks only that both function names are in the script; it never checks the ManagedView cell. I extend it to retrieve ManagedView's layoutxml the same way. I assert that the cell's imageproviderfunctionname names _d365icons_account_._2_30000000000000000000000000000002_statuscode, and that its imageproviderwebresource points at the system folder's javascript.js. I match only those attribute substrings and not the whole cell, because I do not know the width ManagedView's statuscode cell carries. Guessing it would make the test assert something the code never promised.

The personal view test checks only the variable name in the owner's script and the admin's failure. I add a constant PersonalFolder for "pl_/d365icons/10000000000000000000000000000003/account/" so the new places do not repeat the literal. I leave the existing literal untouched, since it is an assertion and rewriting it adds nothing. After the user's save I read the owner's data.xml. It should hold one view numbered 1 whose OwnerId parses to the same Guid as "10000000000000000000000000000003". Merge receives an owner and the folder is named after that owner, so this is probably the id written. The system folder's data.xml should still be null. After the admin's failed save, the owner's data.xml should still hold a single view, so the refused save changed nothing.

A separate fact pins down per-folder numbering. The header says there is one data.xml per owner folder, so numbering should restart in each folder. The admin saves two system views, numbered 1 and 2. Then the user saves the personal view twice. Under a global counter the personal view would be 3, or 3 and 4. Under the per-folder rule, with replacement, the owner's data.xml holds one view numbered 1 with the upper-cased PersonalView id. The system folder still reads 1 and 2. I check the personal view's number only through data.xml and not through a function name. The personal view id may contain hex letters, and the case used in function names is not pinned down anywhere I can rely on.

In the codec test, the existing checks read rows and the ViewNumber of an old view, but never confirm that WriteView keeps the view's header fields. I write a ViewV2 with ViewId "W", ViewNumber 3, a fresh OwnerId string and SchemaVersion 2, and read it back. The read view should carry ViewNumber 3, the same OwnerId and SchemaVersion 2. I also assert that ReadResource("[]") gives an empty list, beside the existing check that a top-level object throws.

In the Merge test, view 2 is numbered but its content is never checked. I assert that views[1].ViewId is the upper-cased ManagedView id and that its Rows are empty, since the second merge passed {"Rows":[]}. This confirms that replacing view 1 in the third merge leaves view 2 alone.

Finally the header comment lists what the file checks. I add that re-saving a stored view replaces its rules and keeps its number, and that numbering is per folder, so the comment matches the new facts.

No existing assertion is dropped or loosened. All new code uses only what the file already calls: Host helpers, organization.Run, RunJson, Content and Service().Retrieve, ViewConfigurationCodec, the row types and JsonNode.

@@ -3,7 +3,8 @@
  * and layout cells pointing at the script. It also covers validation, personal views, regenerating
  * every script, and ViewConfigurationCodec's reading, writing and merging. One data.xml and one
  * javascript.js per owner folder and table hold every view saved there. Each view is numbered so
- * its functions get distinct names.
+ * its functions get distinct names. Numbering is kept per folder, and saving a view that is already
+ * stored replaces its rules while keeping its number.
  */
 using System.Text.Json.Nodes;
 using Microsoft.Xrm.Sdk;
@@ -15,6 +16,7 @@
 {
     private static readonly string IndustryRow = Host.Row("industrycode", "Picklist", "equals", "3", "../../pl_/i/1/7.svg");
     private static readonly string StatusRow = Host.Row("statuscode", "Status", "equals", "1", "../../pl_/i/1/2.svg");
+    private const string PersonalFolder = "pl_/d365icons/10000000000000000000000000000003/account/";
 
     [Fact]
     public void Save_StoresTheRulesWritesTheScriptAndPointsTheCellsAtIt()
@@ -44,6 +46,10 @@
         script = organization.Content(Host.SystemFolder + "javascript.js");
         Assert.Contains("_1_30000000000000000000000000000001_industrycode", script);
         Assert.Contains("_2_30000000000000000000000000000002_statuscode", script);
+        var managedLayout = organization.Service().Retrieve("savedquery", Guid.Parse(Host.ManagedView), new Microsoft.Xrm.Sdk.Query.ColumnSet("layoutxml")).GetAttributeValue<string>("layoutxml");
+        // The second view's cell points at its own numbered function in the same folder script.
+        Assert.Contains("imageproviderfunctionname=\"_d365icons_account_._2_30000000000000000000000000000002_statuscode\"", managedLayout);
+        Assert.Contains("imageproviderwebresource=\"$webresource:" + Host.SystemFolder + "javascript.js\"", managedLayout);
     }
 
     [Fact]
@@ -61,6 +67,54 @@
     }
 
     [Fact]
+    public void Save_AgainOfAStoredView_ReplacesItsRulesAndKeepsItsNumber()
+    {
+        var organization = Host.Seed();
+        organization.Run("admin", "Save", Host.View(Host.ActiveAccounts, "savedquery", IndustryRow));
+        organization.Run("admin", "Save", Host.View(Host.ManagedView, "savedquery", StatusRow));
+        var changed = Host.Row("statuscode", "Status", "equals", "2", "../../pl_/i/1/3.svg");
+        Assert.Equal("ok", (string)organization.RunJson("admin", "Save", Host.View(Host.ManagedView, "savedquery", changed))["Status"]);
+
+        // The folder still holds two views. The re-saved view keeps number 2 and carries only its
+        // new rules, while the first view is untouched.
+        var views = ViewConfigurationCodec.ReadResource(organization.Content(Host.SystemFolder + "data.xml")!);
+        Assert.Equal(new[] { 1, 2 }, views.Select(v => v.ViewNumber));
+        Assert.Equal(Host.ManagedView.ToUpper(), views[1].ViewId);
+        var row = Assert.IsType<RowLegacyV2>(Assert.Single(views[1].Rows));
+        Assert.Equal("2", row.Ifs[0].Conditions[0].Right);
+        Assert.Equal("industrycode", Assert.Single(views[0].Rows).Column);
+
+        // The script defines view 2's function exactly once, so re-saving does not duplicate it.
+        var script = organization.Content(Host.SystemFolder + "javascript.js")!;
+        Assert.Contains("const _1_30000000000000000000000000000001_industrycode = function", script);
+        Assert.Single(script.Split("const _2_30000000000000000000000000000002_statuscode = function").Skip(1));
+
+        // Loading the window returns the replaced rules under the kept number.
+        var rules = JsonNode.Parse((string)organization.RunJson("admin", "WindowOnLoad", Host.SystemView(Host.ManagedView))["Json"]!)!;
+        Assert.Equal(2, (int)rules["ViewNumber"]!);
+        Assert.Equal("2", (string)rules["Rows"]![0]!["Ifs"]![0]!["Conditions"]![0]!["Right"]);
+    }
+
+    [Fact]
+    public void Save_NumbersViewsSeparatelyInEachOwnersFolder()
+    {
+        var organization = Host.Seed();
+        organization.Run("admin", "Save", Host.View(Host.ActiveAccounts, "savedquery", IndustryRow));
+        organization.Run("admin", "Save", Host.View(Host.ManagedView, "savedquery", StatusRow));
+        var row = Host.Row("name", "String", "containsdata", "", "../../pl_/i/1/4.svg");
+        organization.Run("user", "Save", Host.View(Host.PersonalView, "userquery", row));
+        organization.Run("user", "Save", Host.View(Host.PersonalView, "userquery", row));
+
+        // The owner's folder starts its own numbering at 1, and saving the personal view twice still
+        // leaves a single view there.
+        var personal = ViewConfigurationCodec.ReadResource(organization.Content(PersonalFolder + "data.xml")!);
+        Assert.Equal(1, Assert.Single(personal).ViewNumber);
+        Assert.Equal(Host.PersonalView.ToUpper(), personal[0].ViewId);
+        var system = ViewConfigurationCodec.ReadResource(organization.Content(Host.SystemFolder + "data.xml")!);
+        Assert.Equal(new[] { 1, 2 }, system.Select(v => v.ViewNumber));
+    }
+
+    [Fact]
     public void Save_OfAPersonalView_WritesUnderTheOwnersFolderAndOnlyForTheOwner()
     {
         var organization = Host.Seed();
@@ -69,10 +123,18 @@
         // A personal view writes under its owner's id without dashes, and the script variable is
         // named after the same id.
         Assert.Contains("var _d365icons_account_10000000000000000000000000000003 = ", organization.Content("pl_/d365icons/10000000000000000000000000000003/account/javascript.js"));
+        // The stored view is numbered 1 in the owner's folder and records that owner, and nothing is
+        // written to the system folder.
+        var stored = ViewConfigurationCodec.ReadResource(organization.Content(PersonalFolder + "data.xml")!).Single();
+        Assert.Equal(1, stored.ViewNumber);
+        Assert.Equal(Guid.Parse("10000000000000000000000000000003"), Guid.Parse(stored.OwnerId));
+        Assert.Null(organization.Content(Host.SystemFolder + "data.xml"));
 
         var error = Assert.Throws<InvalidPluginExecutionException>(() => organization.Run("admin", "Save", Host.View(Host.PersonalView, "userquery", row)));
         // The admin cannot see the user's personal view, so the save throws.
         Assert.Contains("not found or is not accessible", error.Message);
+        // The refused save leaves the owner's stored view as it was.
+        Assert.Single(ViewConfigurationCodec.ReadResource(organization.Content(PersonalFolder + "data.xml")!));
     }
 
     [Fact]
@@ -126,6 +188,14 @@
         var old = ViewConfigurationCodec.ReadResource("[{\"ViewNumber\":4,\"ViewId\":\"V\",\"Rows\":[{\"Use\":true,\"Column\":\"name\",\"Ifs\":[]}]}]").Single();
         Assert.Equal(4, old.ViewNumber);
         Assert.IsType<RowLegacyV2>(Assert.Single(old.Rows));
+        // The header fields of a written view survive reading it back.
+        var ownerId = Guid.NewGuid().ToString();
+        var header = ViewConfigurationCodec.ReadResource("[" + ViewConfigurationCodec.WriteView(new ViewV2 { ViewId = "W", ViewNumber = 3, OwnerId = ownerId, SchemaVersion = 2 }) + "]").Single();
+        Assert.Equal(3, header.ViewNumber);
+        Assert.Equal(ownerId, header.OwnerId);
+        Assert.Equal(2, header.SchemaVersion);
+        // An empty array reads as no views.
+        Assert.Empty(ViewConfigurationCodec.ReadResource("[]"));
         // A top-level object where an array is expected throws.
         Assert.ThrowsAny<Exception>(() => ViewConfigurationCodec.ReadResource("{\"Rows\":[]}"));
     }
@@ -149,6 +219,9 @@
         Assert.Equal(owner, Guid.Parse(views[0].OwnerId));
         Assert.Equal(2, views[0].SchemaVersion);
         Assert.Equal("statuscode", Assert.Single(views[0].Rows).Column);
+        // Replacing view 1 leaves view 2 as it was merged.
+        Assert.Equal(Host.ManagedView.ToUpper(), views[1].ViewId);
+        Assert.Empty(views[1].Rows);
         // An empty rules string leaves the content unchanged.
         Assert.Equal(content, ViewConfigurationCodec.Merge(content, "", Input(Host.ActiveAccounts), owner));
     }
